The local data contract can search out many offline upload records at once but stores only one at a time. Anyone holding a batch has to write the loop and track which result belongs to which record. Let callers store a whole set in one call, in the order given. Each record should come back with its own result, and a failed result must not stop the rest. No rollback is expected. Existing calls and implementing classes must keep working unchanged, and the comments should mention the new ability.

The contract is lopsided where upload records are concerned. SearchOfflineUploadInfo gives back an IEnumerable of OfflineUploadInfoEntity, and its comment says it returns every match without pagination, so a caller can easily end up with a long list. SaveOfflineUploadInfo, on the other hand, takes exactly one entity and answers with one AjaxResult of bool. A caller with several records therefore has to write its own loop, and has to decide in that loop what happens when one record fails. The likeliest slip is to keep only the last result, which loses track of the records that did not get stored.

The obvious move is another member on IUpdateLocalDataBusiness, but that costs too much. Two classes implement this interface: one in the business project, which forwards to the local one, and the local one itself. A new member would stop both from compiling until each grew a body, and both bodies would be the same loop. A default body inside the interface would avoid that, but it needs a recent runtime, and a Windows point-of-sale client probably does not target one. An extension method over the interface works with old and new compilers, applies to both implementations at once, and needs nothing beyond SaveOfflineUploadInfo. It sits in the same namespace as the interface, so code that already imports that namespace finds it directly.

For the return type I want a list of pairs, each holding the record and its AjaxResult of bool. A single bool would say that something went wrong without saying which record, and that is the very thing a caller needs in order to try again. I also don't want to fold the results into one AjaxResult, because that means relying on how that type is built and read, which I would have to check first. Passing each result through untouched keeps whatever message or status it carries. I give the method its own name, not an overload of SaveOfflineUploadInfo, so a literal null argument in an existing call can never become a question of which one is meant.

One detail deserves care. The records may come straight from SearchOfflineUploadInfo, and an IEnumerable can be lazy. If it still reads from local data while the loop writes to the same place, the two could collide, or the sequence could shift as it goes. I don't know that the search is lazy, but copying the input into a list before the first save removes the question cheaply. The results are also collected eagerly. With a yield-based version, a caller who ignored the return value would store nothing at all.

Take three records A, B and C, where storing B gives a failed result. Today one call covers A only and returns A's result; B and C need two more calls, and the pairing is up to the caller. With the new method, one call returns three pairs in the order A, B, C, with B's failed result beside B, and C still stored. An empty sequence makes no save call and returns an empty list.

Exceptions are different from failed results. If a save throws, the exception reaches the caller, later records are not attempted, and the saves before it are not undone. The contract offers nothing here to group writes, so I state this in the comment and promise no all-or-nothing behaviour. A null sequence throws from the list constructor before anything is written, which seems right for a programming mistake.

The existing signatures stay exactly as they are, so current callers and both implementations are unaffected. The comments on the two upload-record members should point to the batch call, and the header should mention the companion class. A test can use a small fake of the interface that records its calls: it should pin the order, the pairing when the middle record fails, the empty case, and that a lazy input is fully read before the first save.

@@ -3,6 +3,8 @@
  * Several calls copy signatures from other contracts, such as the receipt-back, receipt-pay,
  * retail-back and recycling-in saves. Others take the detail lists those contracts return, as the
  * two red calls do.
+ * The static class after the interface adds calls that are built only on the contract's own
+ * members, so the implementing classes do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         AjaxResult<RechargeBillDataGetParam> SaveMemberRecharge(mb_rechargeEntity rechargeEntity, List<mb_recharge_accountEntity> listAccountData, OfflineUploadInfoEntity offlineUploadInfo);
         /// <summary>
         /// Stores one OfflineUploadInfoEntity, the type that the save calls here carry and that
-        /// SearchOfflineUploadInfo lists.
+        /// SearchOfflineUploadInfo lists. SaveOfflineUploadInfoList stores several in one call.
         /// </summary>
         AjaxResult<bool> SaveOfflineUploadInfo(OfflineUploadInfoEntity offlineUploadInfo);
         AjaxResult<bool> SaveReceilpBackBillCheck(po_back_receiptEntity backEntity, List<po_back_receipt_detailEntity> backDetail, List<po_back_receipt_accountEntity> accountList, decimal onCredit, string token);
@@ -54,7 +56,34 @@
         AjaxResult<SaveBillCheckParam> SaveRetailBillCheck(RetailEntity retail, List<RetailDetailEntity> listRetailDetail, List<RetailAccountEntity> listRetailAccount, decimal owingMoney, OfflineUploadInfoEntity offlineUploadInfo, RetailCustomerEntity retailCustomerInfo, List<prt_goods_activity_executeEntity> goodsExecute);
         /// <summary>
         /// Returns every upload record that matches the JSON query, without pagination.
+        /// Records found here can be passed on to SaveOfflineUploadInfoList.
         /// </summary>
         AjaxResult<IEnumerable<OfflineUploadInfoEntity>> SearchOfflineUploadInfo(string queryJson);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IUpdateLocalDataBusiness.
+    /// </summary>
+    public static class UpdateLocalDataBusinessExtensions
+    {
+        /// <summary>
+        /// Stores several upload records in the order given, with one SaveOfflineUploadInfo call
+        /// for each. Every record is returned together with its own result, and a failed result
+        /// does not stop the rest. This is not a transaction: an exception ends the run and does
+        /// not undo the saves before it.
+        /// </summary>
+        public static List<KeyValuePair<OfflineUploadInfoEntity, AjaxResult<bool>>> SaveOfflineUploadInfoList(this IUpdateLocalDataBusiness business, IEnumerable<OfflineUploadInfoEntity> listOfflineUploadInfo)
+        {
+            // Read the records in full before the first save, as they may come from a search
+            // over the same local data.
+            List<OfflineUploadInfoEntity> records = new List<OfflineUploadInfoEntity>(listOfflineUploadInfo);
+            List<KeyValuePair<OfflineUploadInfoEntity, AjaxResult<bool>>> results = new List<KeyValuePair<OfflineUploadInfoEntity, AjaxResult<bool>>>(records.Count);
+            foreach (OfflineUploadInfoEntity record in records)
+            {
+                AjaxResult<bool> result = business.SaveOfflineUploadInfo(record);
+                results.Add(new KeyValuePair<OfflineUploadInfoEntity, AjaxResult<bool>>(record, result));
+            }
+            return results;
+        }
+    }
 }
